The end-of-run money popup has its tuning hard-wired in code: the 20% chance of offering the triple ad instead of the double one, the 33 and 66 cut-offs that pick the "Good job!", "Nice!" or "Awesome!" caption, the one-second sum animation after a completed ad and the 1.5-second wait before the money disappears. Balancing any of these means editing code and rebuilding. These values should be adjustable per scene from the inspector. Today's numbers must stay the defaults, so nothing changes until someone tunes them, and the money must never be hidden before its animation ends.

Right now ShowPopup rolls two random numbers. A float from `UnityEngine.Random.Range(0f, 100f)` picks the caption: below 33 gives "Good job!", from 33 up to below 66 gives "Nice!", and anything else gives "Awesome!". An int from `UnityEngine.Random.Range(0, 100)` is compared with 20. Together with `PlayerPrefsManager.IsOnceCommonTotal`, it decides whether the triple button replaces the double one. After a completed ad, X2HidePopup and X3HidePopup call `SetTweenTime(1f)` on TotalTween. WaitTotalTween then waits a literal 1.5 seconds before it hides the money group and runs the follow-up steps. All five numbers are literals inside the methods.

These are game-balance values. The triple chance directly shapes how often a player sees the bigger offer, and the caption bands and animation timing are presentation choices. The class already takes all of its references through `[SerializeField]` fields. Exposing these numbers the same way is the natural fit. A designer can then change them on the popup object without touching code, and two scenes can carry different tuning.

I plan a new "Tuning" region of serialized fields right after the existing serialized references. `TripleChancePercent` is an int with `[Range(0, 100)]` and defaults to 20. `NiceThreshold` and `AwesomeThreshold` are floats with `[Range(0f, 100f)]` and default to 33 and 66. `SumTweenTime` defaults to 1. `SumHoldTime` defaults to 0.5. Each default is the literal it replaces, or in the hold case the difference between the old wait and the old tween time. When the prefab or scene is loaded, Unity probably leaves a newly added field at its initializer value, because the saved data has nothing for it yet. An existing popup should therefore behave exactly as today until someone moves a slider.

The timing deserves the most care. The old comment on WaitTotalTween says the 1.5-second wait exists so the one-second tween can finish before `CleanText` runs. If I exposed the tween time and the wait as two independent numbers, someone could raise the tween to 2 seconds and leave the wait at 1.5. The text would then be cleaned mid-animation. So I express the wait as the tween time plus a hold. X2HidePopup and X3HidePopup pass `this.SumTweenTime` to `SetTweenTime`, and WaitTotalTween waits `this.SumTweenTime + this.SumHoldTime`. With defaults that is 1 + 0.5 = 1.5 seconds, the same as now. Raising the tween time automatically lengthens the wait.

I considered putting all of this in a separate settings asset. That adds a new asset and a reference that every scene would have to wire up, just for five numbers that only this popup reads. Keeping them on the component matches how the rest of the file is configured. I also considered exposing only the triple chance, because it matters most. But the caption bands and timings are the same kind of hard-wired number, and doing them together avoids a second round of the same work.

The caption logic simplifies while it becomes data-driven. The old conditions include `randomPer >= 0f`, which is always true because the range starts at 0. The "Nice!" branch also repeats `randomPer >= 33f`, which the first branch already guarantees. The new chain reads `randomPer < this.NiceThreshold` for "Good job!", then `randomPer < this.AwesomeThreshold` for "Nice!", and otherwise "Awesome!". For the defaults this is the same partition: 50 still gives "Nice!", 33 exactly gives "Nice!" and 66 exactly gives "Awesome!".

A tuned example shows the difference. Say NiceThreshold is 20 and AwesomeThreshold is 80. A roll of 70 gives "Awesome!" today, because 70 is not below 66. Under the new lines it gives "Nice!", because 70 is below 80. A roll of 25 gives "Good job!" today but "Nice!" under the new lines. Today it is at least 0 and below 33; under the new lines it is not below 20 but is below 80.

For the ad button, a roll of 35 on a player who has already seen a total gives the double button today, since 35 is not below 20. With TripleChancePercent at 40 the new lines give the triple button. The first-total rule is untouched: the condition still requires `PlayerPrefsManager.IsOnceCommonTotal`, so the very first popup always offers double. I add a short note saying so next to the roll. Because the int range yields 0 through 99, a value of 0 never offers triple and 100 always does once the first total has been seen. The field's comment spells that out.

Edge cases need an ordering rule. If NiceThreshold ended up above AwesomeThreshold, the else-if could never fire, and the bands would silently collapse. I add an `OnValidate` that raises AwesomeThreshold to at least NiceThreshold and clamps both timings at zero. `[Range]` limits only the inspector slider, and nothing else in this class writes these fields, so the serialized values should already be sane at runtime. Equal thresholds are allowed and simply mean "Nice!" never appears. A NiceThreshold of 0 means "Good job!" never appears, since no roll is below 0. Even at 100, "Awesome!" can still appear on a roll of exactly 100, because the float range includes its upper end. I leave that as is; it is the same inclusive behaviour the existing comment already describes.

A zero hold time makes the wait equal the tween time. The money group is then hidden at the moment the animation finishes. That is a legitimate choice, and it is why I clamp at zero rather than at some minimum. A zero tween time probably makes TotalTween jump straight to the final sum. That depends on how `SetTweenTime` treats zero, which still has to be checked, but the wait itself stays well defined.

The callers are unaffected. Fisher calls `ShowPopup(0L)`, which still returns early through the `earn <= 0L` guard before any of the tuned values are read. InputKeyControl calls `EscapeDo`, which still goes straight to Collect and HidePopup and touches none of the new fields. No public member changes name or signature, and the new fields are private.

Several comments become false and need rewriting. The file header mentions "after 1.5 seconds". The X2HidePopup summary speaks of a "one-second doubling". The caption comment names 33 and 66 as fixed bounds. The WaitTotalTween comment describes a fixed 1.5-second wait after a one-second tween. Each gets rewritten to name the tuning fields, keeping the default numbers as the example. The header also gains a sentence saying which values are tunable in the inspector.

A test should pin down that the defaults reproduce the old behaviour. Caption rolls of 32.9, 33, 65.9 and 66 should give "Good job!", "Nice!", "Nice!" and "Awesome!". TripleChancePercent 0 should never show the triple button and 100 should always show it once IsOnceCommonTotal is set. The first total should show double regardless. A play-mode check should confirm that the money group stays on screen for SumTweenTime plus SumHoldTime after a completed ad, and that OnValidate pulls AwesomeThreshold up when NiceThreshold is set above it.

@@ -3,9 +3,11 @@
  * for more. ShowPopup stores the amount, colors the text for the time of day, picks a caption and
  * offers either a double or a triple ad button. A plain collect goes through HidePopup. A
  * completed ad adds the extra money and hides only the main panel while TotalTween animates the
- * multiplied sum; after 1.5 seconds WaitTotalTween hides the money group and runs the same
- * follow-up steps. Both paths end with CheckGameEvent, the money tween, text cleanup, the main
- * group switch and the Fisher going idle.
+ * multiplied sum; once the tween time plus a short hold has passed (1.5 seconds with the default
+ * tuning) WaitTotalTween hides the money group and runs the same follow-up steps. The triple
+ * offer chance, the caption thresholds and both timings are set in the inspector. Both paths end
+ * with CheckGameEvent, the money tween, text cleanup, the main group switch and the Fisher going
+ * idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
     private Fisher Fisher = default;
     #endregion
 
+    #region Tuning
+    /// <summary>
+    /// Chance in percent that a popup offers the triple ad button instead of the double one. The
+    /// very first total never offers triple, whatever this value is. 0 never offers triple and 100
+    /// offers it every time after the first total.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int TripleChancePercent = 20;
+    /// <summary>
+    /// Caption roll from 0 to 100: below this value the caption is "Good job!".
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float NiceThreshold = 33f;
+    /// <summary>
+    /// Caption roll from 0 to 100: from NiceThreshold up to below this value the caption is
+    /// "Nice!", and from this value on it is "Awesome!".
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float AwesomeThreshold = 66f;
+    /// <summary>
+    /// Seconds TotalTween takes to animate the doubled or tripled sum after a completed ad.
+    /// </summary>
+    [SerializeField]
+    private float SumTweenTime = 1f;
+    /// <summary>
+    /// Extra seconds the money group stays on screen after the sum tween before it is hidden.
+    /// </summary>
+    [SerializeField]
+    private float SumHoldTime = 0.5f;
+    #endregion
+
     #region Public Property
     public bool IsOpen { get; private set; }
     #endregion
@@ -56,6 +92,12 @@
         EventTriggerListener.Get(this.GameObjectButtonCollect).onClick += this.Collect;
         EventTriggerListener.Get(this.GameObjectButtonCollectX2).onClick += this.CollectX2;
         EventTriggerListener.Get(this.GameObjectButtonCollectX3).onClick += this.CollectX3;
+    }
+    private void OnValidate() {
+        // Keep the caption bands in order and the timings usable.
+        this.AwesomeThreshold = Mathf.Max(this.AwesomeThreshold, this.NiceThreshold);
+        this.SumTweenTime = Mathf.Max(this.SumTweenTime, 0f);
+        this.SumHoldTime = Mathf.Max(this.SumHoldTime, 0f);
     }
     #endregion
     #region Public Function
@@ -93,20 +135,21 @@
                 this.TextMoneyNow.color = Color.white;
                 break;
         }
-        // Float Range includes both ends, so values below 33 give "Good job!", 33 up to 66 give
-        // "Nice!" and the rest up to 100 give "Awesome!". For example, 50 shows "Nice!".
+        // Float Range includes both ends, so values below NiceThreshold give "Good job!", values
+        // from NiceThreshold up to below AwesomeThreshold give "Nice!" and the rest up to 100 give
+        // "Awesome!". With the default 33 and 66, for example, 50 shows "Nice!".
         float randomPer = UnityEngine.Random.Range(0f, 100f);
-        if (randomPer >= 0f && randomPer < 33f) {
+        if (randomPer < this.NiceThreshold) {
             this.TextGoodJob.text = "Good job!";
         }
-        else if (randomPer >= 33f && randomPer < 66f) {
+        else if (randomPer < this.AwesomeThreshold) {
             this.TextGoodJob.text = "Nice!";
         }
         else {
             this.TextGoodJob.text = "Awesome!";
         }
-        //Setting AdsButton.
-        if (UnityEngine.Random.Range(0, 100) < 20 && PlayerPrefsManager.IsOnceCommonTotal) {
+        //Setting AdsButton. The very first total always offers double.
+        if (UnityEngine.Random.Range(0, 100) < this.TripleChancePercent && PlayerPrefsManager.IsOnceCommonTotal) {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.TripleShow);
             this.GameObjectButtonCollectX2.SetActive(false);
             this.GameObjectButtonCollectX3.SetActive(true);
@@ -207,15 +250,15 @@
         this.IsOpen = false;
     }
     /// <summary>
-    /// Hides only the panel. The money group stays up for TotalTween's one-second doubling and is
-    /// hidden by WaitTotalTween. IsOpen becomes false right away, even though the money is still on
-    /// screen.
+    /// Hides only the panel. The money group stays up for TotalTween's doubling, which lasts
+    /// SumTweenTime seconds, and is hidden by WaitTotalTween. IsOpen becomes false right away, even
+    /// though the money is still on screen.
     /// </summary>
     private void X2HidePopup() {
         //Popup move out.
         this.RectTransformThis.anchoredPosition = Vector2.right * 10000f;
 
-        SingletonMono<TotalTween>.Instance.SetTweenTime(1f);
+        SingletonMono<TotalTween>.Instance.SetTweenTime(this.SumTweenTime);
         SingletonMono<TotalTween>.Instance.DoubleSum();
         this.StartCoroutine(this.WaitTotalTween());
         this.IsOpen = false;
@@ -223,15 +266,16 @@
     private void X3HidePopup() {
         //Popup move out.
         this.RectTransformThis.anchoredPosition = Vector2.right * 10000f;
-        SingletonMono<TotalTween>.Instance.SetTweenTime(1f);
+        SingletonMono<TotalTween>.Instance.SetTweenTime(this.SumTweenTime);
         // Same as the double path, but TotalTween runs its triple sum.
         SingletonMono<TotalTween>.Instance.TripleSum();
         this.StartCoroutine(this.WaitTotalTween());
         this.IsOpen = false;
     }
     private IEnumerator WaitTotalTween() {
-        // The 1.5-second wait lets the one-second TotalTween finish before the text is cleaned.
-        yield return new WaitForSeconds(1.5f);
+        // Waiting the tween time plus the hold time (1.5 seconds by default) lets TotalTween finish
+        // before the text is cleaned.
+        yield return new WaitForSeconds(this.SumTweenTime + this.SumHoldTime);
         //Popup move out.
         this.RectTransformMoneyGroup.anchoredPosition = Vector2.right * 10000f;
         this.CheckGameEvent();
